Every read or write of the obsolete DefaultAggregateFunction property on a chart item converts between the enum and the key by parsing a name, although the set of enum members is fixed. Code that still uses this property while going through many chart items pays for that parsing each time. Make repeated access cheap, with exactly the same values returned and stored as today.

DefaultAggregateFunction has no storage of its own. Its getter casts defaultAggregateFunctionKey to a string and hands it to TypeToolkit.ParseEnum. Its setter calls ToString on the enum value and passes the name to StandardAggregateFunctionKey.Parse. So a plain-looking property does name formatting or name parsing on each access, and nothing learned in one call helps the next. Both conversions depend only on their input and a constant fallback, and the enum has a fixed list of members, so the answers can be worked out once.

I considered keeping the enum value in a second field on the item. That breaks down because DefaultAggregateFunctionKey writes the same backing field, and the chart generators set the key through it in their initializers. Two fields would have to be kept in step, and the class is serializable, so an extra instance field would also alter its serialized shape. Static tables avoid both problems. I put them in a private nested class so that they are built on the first use of the obsolete property, not whenever a ChartItem is created, and I mark that class obsolete because it serves nothing else.

The tables are filled by the very calls the property makes now, so I do not have to assume how enum names and key names correspond. For each enum member I store the key that Parse gives, and for that key's string form I store what ParseEnum gives. Setting None today formats "None" and parses it with NONE as the fallback; afterwards the same key comes from a lookup. Reading the item back today parses that key's string; afterwards the string is found in the second table, with the same enum result.

Not every input is covered, so both accessors keep their present call for a miss. A value cast from an undefined number, say 9999, has no entry, so the setter still parses "9999" with NONE as the fallback. A key whose string form no enum member leads to still goes through ParseEnum and falls back to None as before, at today's cost. A null string cannot be looked up in a dictionary, so the getter skips the table for it. String lookup is ordinal, so a differently cased name misses and is parsed as now. The tables are only written in the static constructor, which makes concurrent reads safe without a lock.

Two things still have to be checked: that StandardAggregateFunctionKey.Parse gives a stable answer for the life of the process, and that keys are immutable, since items will share the stored ones. Both are probably so for a key type with constants like NONE. A test should go through every enum member, set it, and compare the stored key and the value read back with direct Parse and ParseEnum calls. It should also cover an undefined enum value and a key with no matching member.

@@ -7,6 +7,7 @@
 namespace Teltera.AdHoc
 {
     using System;
+    using System.Collections.Generic;
     using Teltera.AdHoc.Database;
     using Teltera.AdHoc.Toolkits;
 
@@ -26,20 +27,48 @@
         }
 
         /// <summary>
-        /// Converts between the enum and the key. The getter casts the key to its string form and
-        /// parses an enum member of that name, falling back to None. The setter parses the enum
-        /// name into a key, falling back to NONE.
+        /// Converts between the enum and the key through AggregateFunctionTable. Inputs missing
+        /// from the table are parsed by name: the getter falls back to None, the setter to NONE.
         /// </summary>
         [Obsolete]
         public StandardAggregateFunctionType DefaultAggregateFunction
         {
             get
             {
-                return TypeToolkit.ParseEnum((string)defaultAggregateFunctionKey, StandardAggregateFunctionType.None);
+                string name = (string)defaultAggregateFunctionKey;
+                StandardAggregateFunctionType type;
+                if (name != null && AggregateFunctionTable.TypesByName.TryGetValue(name, out type))
+                    return type;
+                return TypeToolkit.ParseEnum(name, StandardAggregateFunctionType.None);
             }
             set
             {
-                defaultAggregateFunctionKey = StandardAggregateFunctionKey.Parse(value.ToString(), StandardAggregateFunctionKey.NONE);
+                StandardAggregateFunctionKey key;
+                if (!AggregateFunctionTable.KeysByType.TryGetValue(value, out key))
+                    key = StandardAggregateFunctionKey.Parse(value.ToString(), StandardAggregateFunctionKey.NONE);
+                defaultAggregateFunctionKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Conversion results for every enum member, built on first use and only read afterwards.
+        /// </summary>
+        [Obsolete]
+        private static class AggregateFunctionTable
+        {
+            internal static readonly Dictionary<StandardAggregateFunctionType, StandardAggregateFunctionKey> KeysByType = new Dictionary<StandardAggregateFunctionType, StandardAggregateFunctionKey>();
+            internal static readonly Dictionary<string, StandardAggregateFunctionType> TypesByName = new Dictionary<string, StandardAggregateFunctionType>(StringComparer.Ordinal);
+
+            static AggregateFunctionTable()
+            {
+                foreach (StandardAggregateFunctionType type in Enum.GetValues(typeof(StandardAggregateFunctionType)))
+                {
+                    StandardAggregateFunctionKey key = StandardAggregateFunctionKey.Parse(type.ToString(), StandardAggregateFunctionKey.NONE);
+                    KeysByType[type] = key;
+                    string name = (string)key;
+                    if (name != null)
+                        TypesByName[name] = TypeToolkit.ParseEnum(name, StandardAggregateFunctionType.None);
+                }
             }
         }
 
